When the whiteboard overlay is already running in the active user's session, for example after the service restarts or after an earlier launch whose process id was lost, the toggle cannot do anything with it. Every toggle only logs that an instance already exists, and the user cannot close the whiteboard through the toggle either. An instance already running in the active session should be picked up and tracked as if this helper had launched it, so the next toggle closes it. An instance in a different session should still block launching, as it does today.

Today `startScribblerOverlayApp` checks `Process.GetProcessesByName("ScribblerOverlay")` first. If that array is not empty, it logs "Scribbler Overlay instance already exists" and returns, so `processId` stays 0. The `finally` block then clears `isStarting`. The next call to `StartStopWhiteboard` sees `processId == 0 && !isStarting` again and takes the same path. The toggle is therefore stuck whenever an overlay is running that this object did not start itself. The comment above the check says so directly: an existing instance in any session blocks launching.

The class already knows which session it cares about through `lastActiveSessionId`, which `SetCurrentSessionId` sets. That gives a clear rule. An overlay whose `SessionId` equals the active session belongs to the user who is pressing the toggle, so it is safe to adopt. An overlay in some other session belongs to someone else. It must not be adopted, and it still blocks a second launch, as before. When `lastActiveSessionId` is null nothing can match, so the method returns early exactly as it does now. The new code never reaches the `(int)` cast on that path, so it adds no new exception there.

Adopting a process has to do the same wiring that a fresh launch does. It records the id in `processId`, sets `EnableRaisingEvents`, and subscribes `OnWhiteboardExited` so that `processId` goes back to 0 when the overlay exits. That wiring currently sits inline after `LaunchInUserSession`. I am moving it into one private `AttachToProcess(Process)` helper, and both the launch path and the adoption path call it. A second copy of those lines would let the two paths drift apart, and the comment about `EnableRaisingEvents` belongs to that one spot. The helper also assigns `processId = process.Id`. That is a no-op after a launch and is the essential step when adopting.

Finding the matching process goes into a small static `FindInSession` helper. It takes the array and the nullable session id and returns the first process whose `SessionId` equals it, or null. I considered filtering inside the existing `if` block, but a separate helper keeps the launch method readable and makes the null-session case explicit. If reading `SessionId` throws, for example for a process that vanished, the existing `catch` in `startScribblerOverlayApp` logs it. The `finally` still clears `isStarting`, so the toggle is never left stuck in the starting state.

Here is a concrete case. `SetCurrentSessionId(2)` has been called, and a ScribblerOverlay with id 4120 is running in session 2. Under the present lines, `StartStopWhiteboard("x")` logs "already exists", `processId` stays 0, and every later toggle repeats this. Under the new lines, the first toggle logs that it is attaching to process 4120 in session 2 and sets `processId` to 4120. The second toggle takes the `processId > 0` branch and calls `CloseApp`. When the overlay exits, `OnWhiteboardExited` resets `processId` to 0 and fires `WhiteboardClosed`.

Now the case that must not change. The active session is 2, but the only overlay runs in session 1. `FindInSession` returns null, so the method logs "Scribbler Overlay instance already exists" and returns, the same result as today. The adoption path returns before the "WhiteBoard exe started" log, because nothing was started, and it never calls `LaunchInUserSession`.

The doc comment on `StartStopWhiteboard` and the comment above the existence check both describe blocking only, so I am updating them to mention adoption in the active session. `CloseApp`, the launch arguments and the public surface (`StartStopWhiteboard`, `startScribblerOverlayApp`, `CloseApp`, `SetCurrentSessionId`, `WhiteboardClosed`) stay as they are. Callers therefore need nothing new. The differences they can observe are that `StartStopWhiteboard` and `CloseApp` can now close an adopted overlay, and that `WhiteboardClosed` can now fire for it.

A test should pin down three cases. First, with a matching session, the first toggle records the existing id and the second toggle closes it. Second, with a non-matching session, `processId` stays 0 and no launch is attempted. Third, with no session id set, behaviour is the same as before. One thing I am not solving here is an overlay that exits between detection and the subscription. The launch path has the same ordering, and whether `Exited` still fires in that case probably depends on the runtime. It is worth checking separately.

@@ -15,8 +15,9 @@
         private int? lastActiveSessionId = null;
 
         /// <summary>
-        /// Toggle: starts when nothing runs and no start is in flight, closes when a process is
-        /// known, ignores calls during a start.
+        /// Toggle: starts when nothing runs and no start is in flight (or adopts an instance
+        /// already running in the active session), closes when a process is known, ignores
+        /// calls during a start.
         /// </summary>
         public void StartStopWhiteboard(string id)
         {
@@ -36,9 +37,19 @@
         {
             try
             {
-                // An existing instance in any session blocks launching; processId then stays 0.
-                if (Process.GetProcessesByName("ScribblerOverlay").Length > 0)
+                // An existing instance in the active session is adopted so the next toggle can close
+                // it; an instance in any other session blocks launching and processId then stays 0.
+                Process[] existing = Process.GetProcessesByName("ScribblerOverlay");
+                if (existing.Length > 0)
                 {
+                    Process sameSession = FindInSession(existing, lastActiveSessionId);
+                    if (sameSession != null)
+                    {
+                        LogWriter.Info("Scribbler Overlay instance already running in session " + sameSession.SessionId + ", attaching to process " + sameSession.Id);
+                        AttachToProcess(sameSession);
+                        return;
+                    }
+
                     LogWriter.Info("Scribbler Overlay instance already exists");
                     return;
                 }
@@ -54,12 +65,7 @@
 
                 if (processId > 0)
                 {
-                    Process process = Process.GetProcessById(processId);
-
-                    // Without EnableRaisingEvents the Exited event never fires and processId would
-                    // never return to 0.
-                    process.EnableRaisingEvents = true;
-                    process.Exited += OnWhiteboardExited;
+                    AttachToProcess(Process.GetProcessById(processId));
                 }
 
                 LogWriter.Info("WhiteBoard exe started");
@@ -79,6 +85,34 @@
             // Resetting to 0 lets the next StartStopWhiteboard launch again.
             processId = 0;
             WhiteboardClosed?.Invoke();
+        }
+
+        private void AttachToProcess(Process process)
+        {
+            processId = process.Id;
+
+            // Without EnableRaisingEvents the Exited event never fires and processId would
+            // never return to 0.
+            process.EnableRaisingEvents = true;
+            process.Exited += OnWhiteboardExited;
+        }
+
+        private static Process FindInSession(Process[] processes, int? sessionId)
+        {
+            if (sessionId == null)
+            {
+                return null;
+            }
+
+            foreach (Process candidate in processes)
+            {
+                if (candidate.SessionId == sessionId.Value)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void CloseApp()
